The past times and sales can only ever show one thing: the whole day of the instrument's last quote, capped at 10000 values per answer. Earlier days are out of reach, and on a busy day whatever falls beyond the cap cannot be seen at all.

Users should be able to choose, inside the control, which day is shown and between which times, step a day back or forward, and return to the last quote's whole day. The grids and the VWAP must always belong to the chosen span. Setting an instrument must still start with the day of its last quote.

Today the control decides the span by itself. Setting the instrument asks for field 25, the date of the last quote, and when that arrives DateReceived calls GetIntradayData from the start of that day to one second before the next, with maxCount as the limit. Nothing in that path takes a wish from the user. The only input is the instrument, so a view of past values can really show just one past day.

The limit makes this worse. maxCount is 10000, and its own comment says that reaching it marks the answer as cut short. With a fixed span of a whole day there is no way to ask for the rest. So I want a time window as well as a day: narrowing the window gets below the limit and makes every value reachable. Raising the constant would only move the edge, and it would make each answer heavier.

I put a row above the tabs with a day picker, two time pickers and three small buttons for the day before, the day after and the way back to the last quote's day. The buttons carry signs instead of words, because I do not know of translation keys for them and do not want to ask for ones that may not exist. The row stays disabled until an instrument is set.

The default must not move. DateReceived still works out the day, falls back to today without a usable date, and asks for midnight to 23:59:59. For a last quote on 15 March 2024 the present lines ask for 2024-03-15 00:00:00 to 23:59:59, and the new lines ask for exactly the same two moments. If the user then chooses 14 March from 09:00 to 10:00, the request runs from 2024-03-14 09:00:00 to 10:00:00; today no input leads to that request.

One detail of the fallback shifts. A DateTimePicker refuses dates before its MinimumDateTime, which lies in 1753, and would throw in the middle of the callback. The present test only asks for a year above 1. I compare with the picker's minimum instead, so a date from, say, the year 1200 now counts as no date and gives today. No real quote has such a date, so I accept this.

The more serious matter is late answers. The handler drops an answer whose UserObject differs from the instrument, and that is enough while a change of view nearly always means a change of instrument. Once a user can step through days, two requests for the same instrument can be under way together. With only the instrument to go by, an answer for 14 March that arrives after the one for 13 March passes the check and fills the grids with the wrong day.

So each request gets a key of its own, made of the instrument and a running number, and the handler compares with the key of the latest request. For an instrument ABC the two requests might carry ABC/2 and ABC/3, and once the second is sent, ABC/2 is dropped. I keep the key a string, as the argument is today; the helper probably only hands it back, but that should be checked. Setting the instrument empties the key, so nothing still under way from before is accepted either.

Another choice would be to leave the old values in the grids until the new answer arrives. I decide against it for a chosen span. A day without trading may bring an empty answer or perhaps none, and then the values of one day would stand under the date of another. So the rows and the VWAP text go at once and Vwap becomes NaN until the answer is there. Its comment has to say so. When the instrument is set I leave the timing of the display as it is.

Clearing goes through InitTables, which probably builds the columns again from the saved properties. A user who has just moved or widened a column would lose that with every step of a day, so I take the grids' current columns over with SaveColumnProperties first. That the two fit together this way should be checked once in the running control.

The pickers raise ValueChanged on every spin and every typed part of a time, and a request for each would be wasteful. A timer of 600 milliseconds restarts with each change, and only when it runs out is the span asked for. The buttons act at once and stop the timer, and the two that step a day take the times the pickers hold, so a time typed just before a click on one of them still counts. Setting the pickers from code raises the same event, so a flag keeps those changes from counting as the user's.

The date of the last quote may also arrive after the user has already touched a picker. I therefore mark the span as chosen with the first change, not only when the timer ends. DateReceived then remembers the day for the way back and leaves the choice alone. Setting an instrument clears the mark, so a new instrument opens as it does now, on the whole day of its last quote.

If the two times are in the wrong order, I treat them as the bounds of the span whichever comes first. From 15:00 to 10:00 becomes 10:00 to 15:00, and the pickers then show it that way. An error message would get in the way of somebody who is halfway through typing. Stepping past the dates a picker can hold does nothing.

The host creates the control, sets the window title from Title, calls InitTables and the heading methods and prints the grids, and all of that keeps its signatures. The chosen span is not stored: the saved properties are a persisted format, and a window that reopens on the last quote's day does what it does today. The new ShowRange and ShowLastDay are public, so that the host or a test can drive the span without a message loop for the timer.

There is a test that expects a Vwap of 11.4 to six places, and it should keep passing, because the default request has the same bounds. New tests should pin down the bounds for a chosen day and window, the swapped times, an earlier answer for the same instrument arriving after a later request, a date that arrives once a span is chosen, and the return to the whole last day. They should also check that Vwap is NaN between the choice and its answer.

@@ -20,9 +20,10 @@
 
 	/// <summary>
 	/// The past times and sales of one instrument that TimesAndSalesPast hosts: one tab each for
-	/// all values, trades, bid and ask, each a pageable grid, filled with the series of the day of
-	/// the instrument's last quote that IntradayHelper fetches when the instrument is set, and the
-	/// VWAP of the trades.
+	/// all values, trades, bid and ask, each a pageable grid, filled with the series that
+	/// IntradayHelper fetches, and the VWAP of the trades. When the instrument is set, that is the
+	/// day of its last quote; the row above the tabs chooses another day and the times between
+	/// which its values are shown.
 	/// </summary>
 	public class TimesAndSales : UserControl
 	{
@@ -32,7 +33,11 @@
 		private const string headingAsk = "TimesAndSalesPast_Ask";
 		// The most values one answer brings; reaching it marks the answer as cut short.
 		private const int maxCount = 10000;
-		// The date of the instrument's last quote, the day whose values are asked for.
+		// The milliseconds without a further change after which the span in the pickers is asked for.
+		private const int rangeDelay = 600;
+		// The last second of a day, up to which the values of a whole day go.
+		private static readonly TimeSpan endOfDay = new TimeSpan(23, 59, 59);
+		// The date of the instrument's last quote, the day whose values are asked for first.
 		private const string dateFieldId = "25";
 
 		private readonly TimesAndSalesPastElement serializableProperties;
@@ -40,10 +45,24 @@
 		private readonly IntradayHelper intradayHelper = new IntradayHelper();
 		private readonly TabControl tabControl = new TabControl();
 		private readonly Label vwapLabel = new Label();
+		private readonly FlowLayoutPanel rangePanel = new FlowLayoutPanel();
+		private readonly DateTimePicker dayPicker = new DateTimePicker();
+		private readonly DateTimePicker startPicker = new DateTimePicker();
+		private readonly DateTimePicker endPicker = new DateTimePicker();
+		private readonly System.Windows.Forms.Timer rangeTimer = new System.Windows.Forms.Timer();
 		private string instrument = string.Empty;
 		private FieldsConsumer dateFields;
-		// The last answer, whose values the tables show.
+		// The last answer, whose values the tables show; null while those of a chosen span are awaited.
 		private SucceededEventArgs values;
+		// The day of the instrument's last quote, today as long as it is not known.
+		private DateTime lastDay = DateTime.Today;
+		// Whether the user has chosen the span, which the date of the last quote then leaves alone.
+		private bool rangeChosen;
+		// Whether the pickers are being set by the control and not by the user.
+		private bool settingPickers;
+		// The key of the latest request, the only one whose answer is shown.
+		private string requestKey = string.Empty;
+		private int requestCount;
 
 		public event EventHandler TitleChanged;
 
@@ -60,6 +79,8 @@
 			this.vwapLabel.Dock = DockStyle.Bottom;
 			this.Controls.Add(this.tabControl);
 			this.Controls.Add(this.vwapLabel);
+			InitRangePanel();
+			this.Controls.Add(this.rangePanel);
 
 			InitTables(true);
 			this.intradayHelper.SucceededEvent += intradayHelper_SucceededEvent;
@@ -77,12 +98,16 @@
 			get { return this.serializableProperties; }
 		}
 
-		/// <summary>The VWAP of the last answer, NaN without trade volume.</summary>
+		/// <summary>
+		/// The VWAP of the last answer, NaN without trade volume and while the values of a chosen
+		/// span are awaited.
+		/// </summary>
 		public double Vwap { get; private set; }
 
 		/// <summary>
 		/// Setting it asks for the date of the instrument's last quote (25), as the vertical times and
 		/// sales does; its recap fetches the trades, bid and ask of that day (of today without a date).
+		/// A span chosen for the instrument before is given up.
 		/// </summary>
 		public string Instrument
 		{
@@ -91,6 +116,12 @@
 			{
 				this.instrument = value ?? string.Empty;
 				this.serializableProperties.Key = this.instrument;
+				this.rangeTimer.Stop();
+				this.requestKey = string.Empty;
+				this.rangeChosen = false;
+				this.lastDay = DateTime.Today;
+				this.rangePanel.Enabled = this.instrument.Length > 0;
+				SetPickers(this.lastDay, TimeSpan.Zero, endOfDay);
 				if (this.dateFields != null)
 					this.dateFields.Dispose();
 				this.dateFields = null;
@@ -110,9 +141,102 @@
 			if (fields == null)
 				return;
 			Field date = fields.GetField(this.instrument, dateFieldId);
-			DateTime day = date != null && date.HasValidValue && date.DateTimeValue.Year > 1 ? date.DateTimeValue.Date : DateTime.Today;
-			this.intradayHelper.GetIntradayData(this.instrument, day, day.AddDays(1).AddSeconds(-1),
-				TimeUnit.Minute, maxCount, true, true, true, this.instrument);
+			// A date that the day picker cannot show is none.
+			this.lastDay = date != null && date.HasValidValue && date.DateTimeValue >= DateTimePicker.MinimumDateTime
+				? date.DateTimeValue.Date : DateTime.Today;
+			if (this.rangeChosen)
+				return;
+			SetPickers(this.lastDay, TimeSpan.Zero, endOfDay);
+			RequestValues(this.lastDay, TimeSpan.Zero, endOfDay);
+		}
+
+		/// <summary>
+		/// Shows the values of one day between two times of day, in whichever order these are given,
+		/// until another span is chosen or the instrument is set.
+		/// </summary>
+		public void ShowRange(DateTime day, TimeSpan start, TimeSpan end)
+		{
+			this.rangeTimer.Stop();
+			if (this.instrument.Length == 0)
+				return;
+			this.rangeChosen = true;
+			if (start <= end)
+				LoadRange(day.Date, start, end);
+			else
+				LoadRange(day.Date, end, start);
+		}
+
+		/// <summary>Shows the whole day of the instrument's last quote again.</summary>
+		public void ShowLastDay()
+		{
+			this.rangeTimer.Stop();
+			if (this.instrument.Length == 0)
+				return;
+			this.rangeChosen = false;
+			LoadRange(this.lastDay, TimeSpan.Zero, endOfDay);
+		}
+
+		/// <summary>
+		/// The values shown before go at once, so that none stands under a span it does not belong
+		/// to, even if no answer comes.
+		/// </summary>
+		private void LoadRange(DateTime day, TimeSpan start, TimeSpan end)
+		{
+			SetPickers(day, start, end);
+			// The columns stay as the user has arranged them.
+			SaveColumnProperties();
+			this.values = null;
+			this.Vwap = double.NaN;
+			this.vwapLabel.Text = string.Empty;
+			InitTables(false);
+			RequestValues(day, start, end);
+		}
+
+		private void SetPickers(DateTime day, TimeSpan start, TimeSpan end)
+		{
+			this.settingPickers = true;
+			try
+			{
+				this.dayPicker.Value = day;
+				this.startPicker.Value = DateTime.Today.Add(start);
+				this.endPicker.Value = DateTime.Today.Add(end);
+			}
+			finally
+			{
+				this.settingPickers = false;
+			}
+		}
+
+		/// <summary>Another day with the times that the pickers show.</summary>
+		private void MoveDay(int days)
+		{
+			DateTime day = this.dayPicker.Value.Date.AddDays(days);
+			if (day >= DateTimePicker.MinimumDateTime && day <= DateTimePicker.MaximumDateTime)
+				ShowRange(day, this.startPicker.Value.TimeOfDay, this.endPicker.Value.TimeOfDay);
+		}
+
+		private void picker_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.settingPickers)
+				return;
+			this.rangeChosen = true;
+			// Each change starts the delay anew, so that typing a time asks only once.
+			this.rangeTimer.Stop();
+			this.rangeTimer.Start();
+		}
+
+		private void rangeTimer_Tick(object sender, EventArgs e)
+		{
+			ShowRange(this.dayPicker.Value, this.startPicker.Value.TimeOfDay, this.endPicker.Value.TimeOfDay);
+		}
+
+		private void RequestValues(DateTime day, TimeSpan start, TimeSpan end)
+		{
+			// Several requests can be under way for one instrument, so each has a key of its own.
+			this.requestCount++;
+			this.requestKey = this.instrument + "/" + this.requestCount;
+			this.intradayHelper.GetIntradayData(this.instrument, day.Add(start), day.Add(end),
+				TimeUnit.Minute, maxCount, true, true, true, this.requestKey);
 		}
 
 		public string Title
@@ -123,6 +247,42 @@
 		private IEnumerable<PageableGrid> Grids
 		{
 			get { return new[] { PageableGridAll, PageableGridTrade, PageableGridBid, PageableGridAsk }; }
+		}
+
+		/// <summary>The row above the tabs: the day, its times and the buttons that change the day.</summary>
+		private void InitRangePanel()
+		{
+			this.dayPicker.Format = DateTimePickerFormat.Short;
+			this.dayPicker.Width = 100;
+			foreach (DateTimePicker picker in new[] { this.startPicker, this.endPicker })
+			{
+				picker.Format = DateTimePickerFormat.Time;
+				picker.ShowUpDown = true;
+				picker.Width = 90;
+			}
+			SetPickers(this.lastDay, TimeSpan.Zero, endOfDay);
+			foreach (DateTimePicker picker in new[] { this.dayPicker, this.startPicker, this.endPicker })
+				picker.ValueChanged += picker_ValueChanged;
+			this.rangeTimer.Interval = rangeDelay;
+			this.rangeTimer.Tick += rangeTimer_Tick;
+
+			this.rangePanel.Dock = DockStyle.Top;
+			this.rangePanel.AutoSize = true;
+			// There is nothing to choose before an instrument is set.
+			this.rangePanel.Enabled = false;
+			this.rangePanel.Controls.Add(CreateRangeButton("<", () => MoveDay(-1)));
+			this.rangePanel.Controls.Add(this.dayPicker);
+			this.rangePanel.Controls.Add(CreateRangeButton(">", () => MoveDay(1)));
+			this.rangePanel.Controls.Add(CreateRangeButton(">|", ShowLastDay));
+			this.rangePanel.Controls.Add(this.startPicker);
+			this.rangePanel.Controls.Add(this.endPicker);
+		}
+
+		private static Button CreateRangeButton(string text, Action click)
+		{
+			var button = new Button { Text = text, Width = 32 };
+			button.Click += (sender, e) => click();
+			return button;
 		}
 
 		private PageableGrid AddTab(string key)
@@ -267,8 +427,8 @@
 
 		private void intradayHelper_SucceededEvent(object sender, SucceededEventArgs e)
 		{
-			// An answer for an instrument shown before is dropped.
-			if (!Equals(e.UserObject, this.instrument))
+			// An answer for an instrument or a span shown before is dropped.
+			if (!Equals(e.UserObject, this.requestKey))
 				return;
 			if (this.InvokeRequired)
 			{
@@ -287,6 +447,7 @@
 			if (disposing)
 			{
 				this.intradayHelper.SucceededEvent -= intradayHelper_SucceededEvent;
+				this.rangeTimer.Dispose();
 				if (this.dateFields != null)
 					this.dateFields.Dispose();
 				this.dateFields = null;
